The service can list the manual clock-in reasons for only one branch at a time. Anyone who needs the reasons available to the current user across several branches has to ask once per branch, join the tables by hand and weed out the reasons the branches share.

We want to ask for several branches in one request and get one table back, with each reason listed once, in the order the branches are given. Repeated branch ids should do no harm, and an empty or missing set of branches should be rejected clearly. Asking for a single branch must keep working exactly as it does today.

Today `LoadCbo` takes one `idSucursal`, builds a `FunctionSQL` over `fxMotivosCBO`, fills `@IdUsuario` from `Session.User.Identity` and `@IdSucursal` from the argument, and returns whatever `GetTable` gives. The user is implicit and the branch is a single integer. Nothing in that signature can express "these three branches", so the need comes from the shape of the method and not from a fault in the query.

A caller with several branches can loop over them, but then it inherits two chores that belong to the service. It has to append tables whose columns are decided by the database function, and it has to recognise reasons that more than one branch offers. A combo filled without the second step shows the same reason two or more times, and the person choosing has no way to tell the copies apart.

The natural place for this is an overload of `LoadCbo` that accepts `IEnumerable<int>`. The name already means "the list that fills the combo", and the argument type alone separates the two forms. The facade passes an `int` to `service.LoadCbo(idSucursal)`, and an `int` does not convert to `IEnumerable<int>`, so that call keeps binding to the single-branch method and compiles as before.

I could pass the whole set to the database instead, with a list parameter or a new function. That means changing `fxMotivosCBO` or adding something beside it, and a deployed schema is not something this class should force to move. Running the existing function once per distinct branch costs one query for each, which should be acceptable for the handful of branches a user normally works with. If someone needs hundreds, a set-based function becomes the better answer.

The query itself should live in one place. I move it into a private `ConsultarMotivos`, with the same schema name, function name, parameters and types, and let both public methods call it. The new method could call the single-branch `LoadCbo` in a loop, but a failure would then arrive already wrapped in a `BusinessException` and be wrapped a second time by the new method's own handler, which I want there because the merge can fail too. With the helper, each public method wraps exactly once. The present comment about a missing session still holds: the failure happens while the parameter is being filled, and the calling method turns it into a business exception.

For combining, `DataTable.Merge` appends the rows of each later table to the first one, and `DefaultView.ToTable(true)` then produces a table with distinct rows over all columns. I like that this needs no column names. The names come from the database function, and hard-coding an identifier column here would be a guess. The price is a precise meaning of "same reason": two rows collapse only if every column matches. If the function returns something specific to the branch, such as a branch id, the same reason would survive once per branch. I expect a combo function to return an identifier and a text, but that has to be checked against `fxMotivosCBO`, and the remarks on the method state the rule.

Take an example where the function returns an id and a name. Branch 3 gives (1, Olvido) and (2, Comision), and branch 5 gives (2, Comision) and (4, Falla). At present the caller makes two calls, `LoadCbo(3)` and `LoadCbo(5)`, and holds two tables of two rows each; simply appended they make four rows, with reason 2 appearing twice. With the new overload, passing 3, 5, 3 reduces the branches to 3 and 5, runs two queries, merges to four rows and returns three: 1, 2, 4. Passing 5, 3 returns 2, 4, 1, because first appearance decides the order. I do not sort, since any order the function gives within a branch is probably deliberate.

Repeated branch ids are filtered before any query runs. The distinct step would hide the repeated rows anyway, so this only saves round trips. A `List<int>` with `Contains` is enough for such short lists and needs nothing beyond `System.Collections.Generic`.

The empty set deserves an explicit decision. Returning a fresh `DataTable` looks friendly, but it would have no columns, because the columns only become known by running the function. A combo bound to named columns would then fail far from the real mistake. So an empty set raises an `ArgumentException` and a null one raises an `ArgumentNullException`. Both checks sit before the `try`, so a misuse of the method is not disguised as a failed query.

For one branch, the single-branch method returns the result of `ConsultarMotivos` directly, so its table does not pass through the merge or the distinct step. The overload with a one-element set does go through `ToTable(true)`, so fully identical rows within that branch collapse too. That matches its promise of listing each reason once, but it is a difference between the two forms, and I would not reroute the old method through the new one for the sake of symmetry.

Some documentation has to follow. The summary of the existing method should say it covers one branch, now that there is a sibling, and the class remarks should mention both ways of listing. The facade and the web controller also expose `LoadCbo` with a single `int`, so screens that go through them will need their own matching entry points later. That is separate work, and nothing there breaks in the meantime.

Tests should pin down a few things: overlapping branches yield each shared reason once, order follows first appearance, a repeated id causes no extra query, and null and empty sets raise their respective argument exceptions without touching the database. A failure on the second branch should surface as a single `BusinessException` whose inner exception is the original error, with no partial table returned. Finally, the single-branch call should return the same rows in the same order as the database function does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -9,31 +10,68 @@
 	/// <summary>
 	/// Defines a service class that provides methods to access the <see cref="MotivoInfo"/> objects.
 	/// </summary>
-	/// <remarks>This class provides methods to retrieve data from the data layer.</remarks>
+	/// <remarks>
+	/// This class provides methods to retrieve data from the data layer. The manual clock-in reasons of the
+	/// current user can be listed for one branch or for several branches at once.
+	/// </remarks>
     public class MotivoService : CatalogService<MotivoInfo>
     {
         /// <summary>
-        /// Regresa un DataTable que contiene los motivos de checadas manuales
+        /// Regresa un DataTable que contiene los motivos de checadas manuales de una sucursal
         /// </summary>
         /// <param name="idSucursal">Identificador de la sucursal</param>
         /// <returns>DataTable con los motivos de checadas manuales</returns>
         public DataTable LoadCbo(int idSucursal)
         {
-            // Builds the list of manual clock-in reasons for the current user and branch, so the
-            // user ID comes from the session rather than from a parameter.
             try
             {
-                FunctionSQL funcion = new FunctionSQL("RH", "fxMotivosCBO", Connection, Transaction);
-                // Needs a loaded session with a user; a missing session fails here and is wrapped
-                // in a business exception.
-                funcion.Parameters.Add("@IdUsuario", DbType.Int32).Value = Session.User.Identity;
-                funcion.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-
-                return funcion.GetTable();
+                return ConsultarMotivos(idSucursal);
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error al consultar los motivos de checadas manuales", ex);
+            }
+        }
+
+        /// <summary>
+        /// Regresa un DataTable que contiene, sin repetir, los motivos de checadas manuales de varias sucursales
+        /// </summary>
+        /// <remarks>
+        /// Los motivos aparecen en el orden en que se indican las sucursales. Dos renglones se consideran
+        /// el mismo motivo solo cuando coinciden en todas sus columnas.
+        /// </remarks>
+        /// <param name="idsSucursal">Identificadores de las sucursales; los repetidos se consultan una sola vez</param>
+        /// <returns>DataTable con los motivos de todas las sucursales indicadas</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="idsSucursal"/> es null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="idsSucursal"/> no contiene ninguna sucursal.</exception>
+        public DataTable LoadCbo(IEnumerable<int> idsSucursal)
+        {
+            if (idsSucursal == null)
+                throw new ArgumentNullException("idsSucursal");
+
+            List<int> sucursales = new List<int>();
+            foreach (int idSucursal in idsSucursal)
+            {
+                if (!sucursales.Contains(idSucursal))
+                    sucursales.Add(idSucursal);
+            }
+
+            // The columns are only known after a query, so an empty set cannot give a usable table.
+            if (sucursales.Count == 0)
+                throw new ArgumentException("Debe indicar al menos una sucursal", "idsSucursal");
+
+            try
+            {
+                DataTable motivos = ConsultarMotivos(sucursales[0]);
+                for (int i = 1; i < sucursales.Count; i++)
+                    motivos.Merge(ConsultarMotivos(sucursales[i]));
+
+                // Keeps the first appearance of each reason shared by several branches.
+                return motivos.DefaultView.ToTable(true);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al consultar los motivos de checadas manuales de varias sucursales", ex);
             }
         }
 
@@ -123,5 +161,23 @@
             return new MotivoInfo();
         }
         #endregion
+
+		#region Private Methods
+        /// <summary>
+        /// Consulta los motivos de checadas manuales del usuario de la sesion en una sucursal
+        /// </summary>
+        /// <param name="idSucursal">Identificador de la sucursal</param>
+        /// <returns>DataTable con los motivos de la sucursal</returns>
+        private DataTable ConsultarMotivos(int idSucursal)
+        {
+            FunctionSQL funcion = new FunctionSQL("RH", "fxMotivosCBO", Connection, Transaction);
+            // The user ID comes from the session rather than from a parameter. A missing session
+            // fails here and the calling method wraps it in a business exception.
+            funcion.Parameters.Add("@IdUsuario", DbType.Int32).Value = Session.User.Identity;
+            funcion.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
+
+            return funcion.GetTable();
+        }
+        #endregion
     }
 }
